Resizing the designer while the screen is zoomed breaks the zoom. The screen snaps back to fit the window, yet the next turn of the wheel makes it jump to a size that matches neither the new window nor the zoom in use. Even at normal zoom, the first notch after enlarging the window can shrink the screen. The zoom level should survive a resize or a reload of the view, and each notch should step from what is displayed. Zooming in should also stop at exactly 10 times, never slightly beyond.

The zoom rests on two pieces of state: the factor in _zoomScale and the baseline in _originalDimensions. The wheel handler multiplies one by the other and writes the product to vbMain.Height and vbMain.Width. That only works while the baseline is the viewbox size at factor 1 and while the size on display really is baseline times factor. The resize handler breaks both conditions, and the load handler can break the second.

In svMain_SizeChanged the viewbox gets the plain new size of the scroll viewer, with no regard for the factor. At any zoom above 1 the screen therefore drops back to fitting the window, but _zoomScale keeps its old value. From then on the factor describes something that is no longer on display, and nothing corrects it until the wheel turns.

The same handler then takes the baseline from vbMain.ActualHeight and vbMain.ActualWidth. Height and Width have just been assigned, but the actual values only change once layout runs again, so they most likely still describe the viewbox from before the resize. The comment there already admits as much. If the screen was zoomed, that stale size also has the zoom baked in, so the next notch multiplies by the factor twice.

Numbers make this plain. Say the scroll viewer is 600 high and the zoom is 1, and the window grows until the viewer is 800 high. The viewbox is set to 800, but the baseline becomes the earlier 600. One notch up gives 600 times 1.1, which is 660, so zooming in makes the screen smaller than the 800 on display. With the baseline taken from the new size, the same notch gives 880.

The zoomed case is worse. Starting at 600 and zoomed to about 2, the viewbox is about 1200 high. Resizing to 800 sets it to 800, records about 1200 as the baseline and leaves the factor at 2. The next notch up produces about 1200 times 2.1, or 2520. What I want is 1600 straight after the resize, which is the new size at the same zoom, and then 1680 after one more notch.

One way out is to reset _zoomScale to 1 on every resize, which would at least make the state consistent with what the handler displays now. I decide against it because it throws away the level the user has chosen whenever the window edge moves, and someone placing controls at high zoom would have to wind the wheel back each time. Keeping the factor and rescaling from the new size costs no more code and gives the better result.

Another way is to keep reading the actual sizes but force a layout pass first. That only makes the reading current; it does not remove the zoom from it, so I would still have to divide by the factor. The event already carries the right figure in e.NewSize, and that is the very value the handler uses for the viewbox. Using it directly avoids any dependence on layout timing.

The load handler reads its baseline from svMain, which is correct, but it too assigns the unscaled size to the viewbox. WPF can raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back. If that happens after zooming, the displayed size and the factor part ways just as they do on a resize. So both handlers should go through one path that records the unscaled size and then applies the current factor. On the first load the factor is 1, and the viewbox gets the same size as today.

The upper limit belongs to the same logic. The wheel handler checks that _zoomScale is below 10 and then adds 0.1 with no clamp afterwards, whereas on the way down it does clamp to 1. Since 0.1 has no exact binary form, ninety notches up from 1 add up to a value a hair under 10, so the check lets a ninety-first through and the factor lands near 10.1. With a baseline of 600 that is about 6060 instead of 6000. Clamping the sum in both directions gives exactly 10 and exactly 1 at the ends, and it replaces the separate check for the lower end.

I considered rounding the factor to one decimal after every step, which would remove the drift entirely. It would work, but it ties the arithmetic to the size of the step, and a deviation that tiny in the middle of the range changes nothing anyone can see. Only the limits matter, because there the error decides whether another whole step is taken. A clamp deals with that and leaves the intermediate values as they are today.

The baseline is stored in a Point whose X is the height and whose Y is the width. It is consistent at present, but it needs a comment to be read safely, and I am about to feed it e.NewSize, which is a Size. Making the field a Size lets the event value go in unchanged and removes the swapped axes as a trap. The field is private, so the change of type stays inside this class. The module initializer registers the view under its full type name, and that registration is unaffected.

A few edge cases need care. Turning the wheel down at factor 1 does nothing today, and it should stay that way, so a step that leaves the factor unchanged returns before touching the viewbox. The test for grdScreen being null stays in front of both directions. A resize event that arrives before the view has loaded still works, because it records its own size and the factor is 1 at that point. A wheel event with no vertical delta matches neither branch, as now.

Keeping the zoom through a resize has one visible consequence: the scroll viewer's offsets are left alone, so at high zoom the same pixel offset points to a slightly different part of the screen once the viewbox has been rescaled. I could move the offsets in proportion, but the viewer may already have limited them to the new viewport by then, and getting that right near the edges is a question of its own. Panning still reaches everything, so I leave the offsets out of this.

A test needs the view hosted on an STA thread with a real layout pass. It should pin down the size after growing from 600 to 800 at zoom 1 plus one notch, expecting 880, and the size after the same resize at zoom 2, expecting 1600 within a small tolerance and then 1680 after a further notch. It should also send more than ninety notches up and expect ten times the baseline, then enough notches down to come back to exactly the scroll viewer's size. Giving the viewer different heights and widths would also catch any mix-up of the two axes.

@@ -2,9 +2,10 @@
  * A screen designer that lets controls be dragged, Ctrl-copied and panned on a canvas, zoomed with
  * the mouse wheel, and edited through a property grid. The view model receives the canvas at
  * construction. Its property-change notifications decide which object the property grid shows, and
- * that subscription is dropped on navigation away. Zoom scales a viewbox against dimensions
- * captured when it loads or resizes. Panning uses mouse capture on the screen grid between the
- * left button going down and coming up.
+ * that subscription is dropped on navigation away. Zoom scales a viewbox against the size of the
+ * scroll viewer around it, which is recorded on load and on every resize; the zoom factor itself
+ * survives both. Panning uses mouse capture on the screen grid between the left button going down
+ * and coming up.
  */
 using DraraLix.Scada.Interfaces;
 using DraraLix.Scada.ViewModels;
@@ -29,9 +30,25 @@
   public partial class Designer : INavigationAware
   {
     /// <summary>
-    /// Current zoom factor. The wheel handler keeps it between 1 and roughly 10, in steps of 0.1.
-    /// </summary>
-    private double _zoomScale = 1.0;
+    /// Smallest zoom factor, at which the viewbox is as large as the scroll viewer around it.
+    /// </summary>
+    private const double MinZoomScale = 1.0;
+
+    /// <summary>
+    /// Largest zoom factor the wheel can reach.
+    /// </summary>
+    private const double MaxZoomScale = 10.0;
+
+    /// <summary>
+    /// Amount by which one wheel notch changes the zoom factor.
+    /// </summary>
+    private const double ZoomStep = 0.1;
+
+    /// <summary>
+    /// Current zoom factor. ChangeZoom keeps it between MinZoomScale and MaxZoomScale, and a resize
+    /// or a reload of the view leaves it as it is.
+    /// </summary>
+    private double _zoomScale = MinZoomScale;
     private readonly IDesignerViewModel _vmDesigner;
     private readonly IEventAggregator _ag;
     private Nullable<Point> rubberbandSelectionStartPoint = null;
@@ -39,10 +56,10 @@
     private Point _movementOrigin;
 
     /// <summary>
-    /// X holds the height and Y holds the width, the order in which the load and resize handlers
-    /// store them.
-    /// </summary>
-    private Point _originalDimensions;
+    /// Size of the viewbox at zoom factor 1, which is the size of the scroll viewer around it. It
+    /// never includes the zoom.
+    /// </summary>
+    private Size _originalDimensions;
 
     public Designer(IEventAggregator ag, IDesignerViewModel vmDesigner)
     {
@@ -161,45 +178,62 @@
       if (grdScreen != null)
         grdScreen.RenderTransformOrigin = new Point(0.5, 0.5);
 
-      // Each wheel notch up adds 0.1 to the scale. Starting at 1.0 with a 600-high original, one
-      // notch sets the viewbox height to 660.
-      if (e.Delta > 0 && grdScreen != null && _zoomScale < 10)
-      {
-        _zoomScale = _zoomScale + 0.1;
-        vbMain.Height = _originalDimensions.X * _zoomScale;
-        vbMain.Width = _originalDimensions.Y * _zoomScale;
-      }
-      if (e.Delta < 0)
-      {
-        if (_zoomScale > 1 && grdScreen != null)
-        {
-          _zoomScale = _zoomScale - 0.1;
-          // Subtracting 0.1 can land slightly below 1 through floating-point error, so the scale
-          // is clamped back to exactly 1.
-          if (_zoomScale < 1) _zoomScale = 1;
-          vbMain.Height = _originalDimensions.X * _zoomScale;
-          vbMain.Width = _originalDimensions.Y * _zoomScale;
-        }
-      }
+      // Each wheel notch moves the scale by one step. Starting at 1.0 with a 600-high original, one
+      // notch up sets the viewbox height to 660.
+      if (e.Delta > 0 && grdScreen != null)
+        ChangeZoom(ZoomStep);
+      if (e.Delta < 0 && grdScreen != null)
+        ChangeZoom(-ZoomStep);
       // Marking the wheel event handled keeps the ScrollViewer from also scrolling on the same
       // wheel input.
       e.Handled = true;
     }
 
+    /// <summary>
+    /// Moves the zoom factor by the given amount, within its limits, and resizes the viewbox.
+    /// </summary>
+    private void ChangeZoom(double step)
+    {
+      double newScale = 0;
+
+      // Repeated steps of 0.1 gather floating-point error, so the sum can miss a limit slightly and
+      // the next step would pass it. The scale is therefore clamped to exactly the limit.
+      newScale = Math.Max(MinZoomScale, Math.Min(MaxZoomScale, _zoomScale + step));
+      if (newScale == _zoomScale) return;
+
+      _zoomScale = newScale;
+      ApplyZoom();
+    }
+
+    /// <summary>
+    /// Records the unzoomed size and shows it at the current zoom factor.
+    /// </summary>
+    private void SetOriginalDimensions(Size dimensions)
+    {
+      _originalDimensions = dimensions;
+      ApplyZoom();
+    }
+
+    /// <summary>
+    /// Sizes the viewbox to the unzoomed size multiplied by the current zoom factor.
+    /// </summary>
+    private void ApplyZoom()
+    {
+      vbMain.Height = _originalDimensions.Height * _zoomScale;
+      vbMain.Width = _originalDimensions.Width * _zoomScale;
+    }
+
     private void svMain_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      vbMain.Height = e.NewSize.Height;
-      vbMain.Width = e.NewSize.Width;
-      // The baseline is taken from ActualHeight and ActualWidth, which may still hold the
-      // pre-resize layout at this point.
-      _originalDimensions = new Point(vbMain.ActualHeight, vbMain.ActualWidth);
+      // The size comes from the event and not from the viewbox, whose actual size includes the zoom
+      // and may still hold the pre-resize layout at this point.
+      SetOriginalDimensions(e.NewSize);
     }
 
     private void vbMain_Loaded(object sender, RoutedEventArgs e)
     {
-      vbMain.Height = svMain.ActualHeight;
-      vbMain.Width = svMain.ActualWidth;
-      _originalDimensions = new Point(svMain.ActualHeight, svMain.ActualWidth);
+      // Loaded can be raised again for the same view, so the current zoom is applied here too.
+      SetOriginalDimensions(new Size(svMain.ActualWidth, svMain.ActualHeight));
     }
 
     private void vbMain_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
